The chart cannot tell a price of zero from "no price yet". On spreads and other instruments that trade at or below zero, the vertical position is chosen from wrong visible bounds, so candles sit against the bottom edge instead of being centred. With an external feed, a high or low of exactly zero can be lost, which understates the range the tick size is derived from. A big trade that opens at zero vanishes from the chart. Zero and negative prices should be treated like any other price. Charts with only positive prices, and charts without data, must behave as they do now.

Three places in the chart use the number zero to mean that no price has been seen. The feed handler starts both bounds at 0 and replaces a bound whenever it equals 0. The visible-range scan does the same for the low, and for the high it relies on the starting value of 0 being below every real price. The big trade conversion drops a candle whose Open is 0. For an instrument that always trades above zero this is harmless, but calendar spreads, some energy contracts and rate differentials do reach zero and go below it.

The feed handler goes wrong when a bound lands exactly on zero and another bar follows. Take two bars, the first with high 3 and low 0, the second with high 2.5 and low 1. After the first bar the low is 0. On the second bar the test for a lower low fails, but the test for 0 succeeds, so the low becomes 1. The range comes out as 2 instead of 3. The high has the mirror problem: highs 0 and then -1 leave a high of -1.

That result also depends on the order of the bars. If the bar with the low of 0 comes last, the low stays at 0 and the range is right. The range goes straight to ApplyTickSize, and the feed derives its tick size from it, so an understated range can probably give a step that is too fine for the data. Since every price is then divided by Step, the error would reach all the candles and not just a label.

The visible scan has a second fault on top of that one. Its high starts at 0 and only moves when a candle is higher, so a screen of purely negative candles never sets it. The first two placement rules then refuse to run because they require the high to differ from 0. A low of exactly 0 blocks the first and third rules in the same way, even though it was measured correctly.

Here is an example with 40 price levels, a last price of -11, and two visible candles: high -10 with low -14, and high -8 with low -12. Today the high stays at 0 and the low is -14. The centring rule is skipped, the rule for the high is skipped, and the rule for the low applies because -11 minus -14 is 3. LowerPrice becomes -14, so the lowest candle touches the bottom edge and most of the screen above the candles is empty.

With correct bounds the high is -8 and the low is -14. The range of 6 is less than 40, so the centring rule applies. The spare space is 40 plus 8 minus 14, halved, which is 17, and LowerPrice becomes -31. The screen then runs from -31 to 9, with 17 levels free on each side of the candles. That is what the rule already does for positive prices.

A visible low of exactly zero shows the other failure. With the newest candle at high 30 and low 25, an older one at high 20 and low 0, 40 levels and a last price of 28, the bounds are measured correctly today as 30 and 0. The centring rule still rejects them because the low is 0, and the rule for the high gives -10. Once the low is accepted as a price, the centring rule gives half of 10 below 0, which is -5.

The cause is the same in both scans: whether anything has been seen is inferred from the value. I keep that fact separately. A small value type, PriceBounds, holds the low, the high and a HasValue flag. The first pair it receives is taken as it stands, and later pairs only widen it. Both scans use it, so the rule for the first price is written once. It is generic because the feed delivers doubles while candle prices are whole ticks, and neither side then needs a cast.

Two other fixes suggest themselves. Starting the bounds at the extreme values of their type would repair the comparisons, but an empty scan would then carry those extremes into the subtraction, and the integer version could overflow. A separate boolean beside each loop would work as well, but it repeats the same easily mistaken first-value logic in two places. I prefer the one type, private to the chart, since nothing else needs it.

Empty input has to keep its present outcome. With no bars, an untouched PriceBounds reports 0 for both ends, so the range is still 0 and ApplyTickSize receives what it receives now. With no scanned candles, HasValue is false, all the placement rules are skipped, and the last price is centred by the fallback. I put the three rules under that single guard, in the same order and with the same arithmetic, so that no rule keeps its own opinion about zero.

Big trades need a different signal, because there the question is whether the candle was ever given a print. I record that while the prints are processed and drop the candle only when there were none. A trade whose prints leave Open at 0 is added today only if Open later differs from 0, so a trade entirely at zero disappears. It will now be delivered with the others. A trade with no prints is still left out, since it has no price to draw.

CalculateTick is the one neighbour I want to check. If it also reads an Open of 0 as unset, a trade that starts at zero and moves on would get its second price as Open. That would be a flaw of the candle itself and would not make this change wrong, because the candle would still be kept. It is worth a look before calling big trades at zero fully correct.

There is one side effect to weigh. The old test for 0 happened to forgive a blank candle or bar with all prices at 0, as long as another one was scanned after it. Such an entry will now widen the bounds down to zero. I accept that: a flat candle at zero is legitimate on a spread and cannot be told from a blank one by its prices. The feed's bars become candles whatever their values, so a blank one would be drawn at zero anyway. Whether blank candles ever reach the engine's list still has to be checked, though it is probably not normal.

Tests should pin the three examples above: a feed range of 3 whichever bar comes first, LowerPrice -31 for the negative candles, and -5 for the low of zero. A positive case should stay fixed too: a high of 120 and a low of 100 with 50 levels must still give 85. For big trades, one trade printed only at zero must arrive and one without prints must not. UpdatePriceRange keeps its signature, so the places that already call it need no change.

@@ -30,6 +30,40 @@
 {
     internal sealed partial class Chart : UserControl, IChartView, SyveFen.Chartingg.IChart, ILoggerSource, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The lowest and highest price seen so far. Zero and negative prices are valid, so
+        /// HasValue, not the value of a bound, tells whether any price has been included. Both
+        /// bounds read 0 until then.
+        /// </summary>
+        private struct PriceBounds<T> where T : struct, IComparable<T>
+        {
+            public bool HasValue { get; private set; }
+
+            public T Low { get; private set; }
+
+            public T High { get; private set; }
+
+            /// <summary>
+            /// The first pair is taken as it is. Every later pair can only widen the bounds.
+            /// </summary>
+            public void Include(T low, T high)
+            {
+                if (!HasValue)
+                {
+                    Low = low;
+                    High = high;
+                    HasValue = true;
+                    return;
+                }
+
+                if (high.CompareTo(High) > 0)
+                    High = high;
+
+                if (low.CompareTo(Low) < 0)
+                    Low = low;
+            }
+        }
+
         private void ReloadInstrument()
         {
             // A new host is created on every reload, so handlers added by earlier reloads are not
@@ -66,21 +100,15 @@
                             var bars = data.Item1;
                             var lastTime = data.Item2;
 
-                            // Zero means "not yet set" for both bounds. For example, highs 10 and
-                            // 12 with lows 8 and 9 give high 12, low 8 and a range of 4. A real
-                            // price of 0 would be treated as unset.
-                            double low = 0, high = 0;
+                            // For example, highs 10 and 12 with lows 8 and 9 give high 12, low 8
+                            // and a range of 4. Without any bars both bounds are 0, and so is the
+                            // range.
+                            var bounds = new PriceBounds<double>();
 
                             foreach (var bar in bars)
-                            {
-                                if (bar.High > high || high == 0)
-                                    high = bar.High;
-
-                                if (bar.Low < low || low == 0)
-                                    low = bar.Low;
-                            }
-
-                            var range = high - low;
+                                bounds.Include(bar.Low, bar.High);
+
+                            var range = bounds.High - bounds.Low;
                             // The feed derives its tick size from the price range. Step must be
                             // taken from it before the loop below, because every price is divided
                             // by Step.
@@ -206,8 +234,8 @@
             var lvlCount = Core.Coordinates.PriceLevelsCount;
             var bars = Core.Coordinates.GetVisibleBarsCount;
 
-            var max = 0;
-            var min = 0;
+            // Stays without a value when no candle is scanned.
+            var visible = new PriceBounds<int>();
 
             // The candle list stays locked while it is scanned. The scan goes back from the newest
             // candle over at most the visible bar count. With 100 candles and 30 visible bars, i
@@ -224,38 +252,42 @@
 
                     var candle = Core.Engine.Candles[i];
 
-                    if (candle.High > max)
-                        max = candle.High;
-
-                    if (candle.Low < min || min == 0)
-                        min = candle.Low;
-                }
-            }
-
-            // When the visible range fits in the screen, it is centred. With 50 levels, max 120
-            // and min 100, helpSteps = (50 - 120 + 100) / 2 = 15, so LowerPrice is 85 and the
-            // screen shows 85 to 135. The division is integer division.
-            if (max != 0 && min != 0 && max - min < lvlCount)
-            {
-                var helpSteps = (lvlCount - max + min) / 2;
-                Core.Parameters.LowerPrice = min - helpSteps;
-                return;
-            }
-
-            // When the visible high is within one screen of the last price, the high goes to the
-            // top edge.
-            if (max != 0 && max - Core.Engine.LastPrice < lvlCount)
-            {
-                Core.Parameters.LowerPrice = max - lvlCount;
-                return;
-            }
-
-            // When the visible low is within one screen of the last price, the low goes to the
-            // bottom edge.
-            if (min != 0 && Core.Engine.LastPrice - min < lvlCount)
-            {
-                Core.Parameters.LowerPrice = min;
-                return;
+                    visible.Include(candle.Low, candle.High);
+                }
+            }
+
+            // The rules below need at least one scanned candle. Bounds at or below zero are placed
+            // like any others.
+            if (visible.HasValue)
+            {
+                var max = visible.High;
+                var min = visible.Low;
+
+                // When the visible range fits in the screen, it is centred. With 50 levels, max
+                // 120 and min 100, helpSteps = (50 - 120 + 100) / 2 = 15, so LowerPrice is 85 and
+                // the screen shows 85 to 135. The division is integer division.
+                if (max - min < lvlCount)
+                {
+                    var helpSteps = (lvlCount - max + min) / 2;
+                    Core.Parameters.LowerPrice = min - helpSteps;
+                    return;
+                }
+
+                // When the visible high is within one screen of the last price, the high goes to
+                // the top edge.
+                if (max - Core.Engine.LastPrice < lvlCount)
+                {
+                    Core.Parameters.LowerPrice = max - lvlCount;
+                    return;
+                }
+
+                // When the visible low is within one screen of the last price, the low goes to the
+                // bottom edge.
+                if (Core.Engine.LastPrice - min < lvlCount)
+                {
+                    Core.Parameters.LowerPrice = min;
+                    return;
+                }
             }
 
             // In the fallback, the last price is centred. A last price of 500 with 40 levels gives
@@ -317,6 +349,7 @@
                     }
 
                     var candle = new Candle(0);
+                    var hasPrints = false;
 
                     foreach (var k in i.Prints)
                     {
@@ -325,10 +358,12 @@
                         var mk = step == 1 ? k : k.ScaleIt(step, lower, false);
                         mk.Direction = direction;
                         candle.CalculateTick(mk);
+                        hasPrints = true;
                     }
 
-                    // A candle whose Open is still 0 after all its prints is dropped.
-                    if (candle.Open != 0)
+                    // A trade without prints has no price to draw and is dropped. An Open of 0 is
+                    // a valid price and is kept.
+                    if (hasPrints)
                         candles.Add(candle);
                 }
 
